The machine tests pin down one case of each rule and leave the rest untested. Collecting is checked only for category 2. The score is never checked across several wins. The cash gamble is checked with only one minPrice. A game that ends with nothing scored is never covered. Holds are checked as refused only on reel 1. The ad rule is not checked for starts before the third. Play's light is not checked after a jackpot is paid. The suite should check each category's cash and the running score, and cover these other cases too, so that a rule broken in a case other than the one sample still fails a test.

The test class drives the machine through Game.OpenMachine, Game.Press and Game.Spin, and fixes a spin's result by pinning paytable lines. Several tests check a rule on one example only. CollectPaysTheCashIntoCreditsAndScore spins category 2 and collects: 14 credits plus 6 gives 20, and the score is 6. Other tests show that category 0 offers a collect of 2 and category 1 offers 4. The collect path is still only checked where the cash is 6. If that path added a fixed amount, or read the cash of the wrong category, it would still pass, as long as category 2 came out right.

I want to turn that test into an xUnit Theory over category and cash, with rows (0, 2), (1, 4) and (2, 6). I keep the method name and the category 2 row, so the existing check survives as one row of the theory. Before collecting, each row also checks that the options are offered. That means the title reads "LOSE  COLLECT  WIN", the collect text shows the cash, and the credits are 14. After collecting, credits are 14 + cash, the score equals the cash, and the title is back to "1 CREDIT". For category 1 this gives 18 credits and a score of 4. Today that case is never run. Theories are part of Xunit, which is already imported, so no new using is needed.

The score is only ever checked after a single payout, so nothing shows that it adds up. A new fact after JackpotPaysAtOnce plays three rounds on one machine. It collects category 1 (18 credits, score 4), then collects category 2 (18 − 1 + 6 = 23 credits, score 10), then lands a jackpot with the same -1 line and 5 pin that JackpotPaysAtOnce uses (23 − 1 + 50 = 72 credits, score 60). This relies on Game.Spin working on the machine that is already open and taking one credit per call. The collect test's arithmetic shows Spin takes one credit. Spin probably pins, presses Play and restores, so it should behave the same on a second call.

GambleWonRaisesTheCategory stops once it has seen that category 2's options offer a collect of 6. It never checks that the raised category actually pays. I extend that test: after a won gamble, collecting gives 14 + 6 = 20 credits, a score of 6, and the "1 CREDIT" title. The early return false for a lost gamble stays, so Retry still handles the chance part.

CashGambleLostFromCategoryOnePaysMinPrice checks only minPrice 3, where it expects 17 credits and a score of 3. The first test shows that category 1's lose option is 1 when nothing is set. A theory over minPrice 1 and 3 covers both. With 1, a lost gamble gives 15 credits and a score of 1. With 3, it still gives 17 and 3 as before. I also check that the round ends on "1 CREDIT", as the nudge and trick test already does for its lost gamble. The lambda captures the theory argument, and the lose text is compared with minPrice through Game.Number, as the old line did with the literal 3.

NudgeOrTrickGambleLostIntoACategoryWithNonePaysMinPrice loops over two button names inside one fact. If the first pick fails, the second is never tried, and the report does not say which pick broke. I turn the loop into a theory with one row per button. The assertions stay exactly as they were, "3 CR", "1 CREDIT" and 17 credits, and the Retry wrapper moves inside the method body with one less level of nesting.

The game-over path is tested only with a winning round first, so the popup always reads a score of 2. A new fact opens the machine with startingCash 1 and pins a losing line, the same way the other tests do. It presses Play once and restores the lines. The only credit is gone, so credits read 0, the popup is shown, and it reads "Your score is: 0". Pressing OK should leave the machine and land on the menu. I check that no Machine remains and a Menu exists, as the close test already does after its OK. I do not assert anything about the score board here, because I do not know whether a zero score is stored. The existing game-over test already covers the board.

The refused hold is checked only for reel 1, at the start of HoldKeepsTheHeldReelOnTheNextSpin. A fresh machine has offered no holds. So a new fact presses HoldButton 1, 2 and 3 and expects each of hold1, hold2 and hold3 to still show its offColor. Of these fields, hold1 and hold3 are ones AtMostTwoReelsAreHeld reads. I keep the presses and checks inline rather than write a helper that picks a hold by number. A helper would need the hold's declared type, which is probably MachineButton but is never spelled out here.

The ad test jumps straight to the third start. Its name says ads come in from the third start, so an earlier start with ads uninitialised should leave the machine in place. Right after the first OpenMachine, while Advertisement.isInitialized is still false, I set Global.GamesPlayed to 1 and reload "Main". Then I check that a Machine is still there. The test goes on to set GamesPlayed to 2 itself, so whatever the extra load does to the counter cannot upset the checks that follow.

ButtonLightsShowTheirStates catches the strobe after a jackpot but never checks that Play comes back out of it. After the strobe check, I settle the host, confirm the title is "1 CREDIT", and gather Play's colours for another 300 ms. I expect the same two idle colours the test checks at the start, blinkColor and the 0.6 grey. The comment at the top of the test lists Play's states, and I extend it with this return to blinking so it stays true.

The wait in that new check is deliberate. The strobe is sampled for 200 ms while the jackpot is still showing. Host.Settle then runs it to the end, just as JackpotPaysAtOnce settles before it reads "1 CREDIT". The idle sample only starts after that, so strobe colours cannot leak into it.

One edge I keep in mind is category 0. The game-over test spins it with a single credit and collects 2, so it does offer the options. With the default 15 credits, a category 0 spin should leave 14, like the others, and collecting gives 16 with a score of 2. Another is the jackpot leg of the score test. It pins without keeping the saved lines, which matches JackpotPaysAtOnce. Game.OpenMachine probably gives every test a fresh machine, so leaving the lines pinned should not leak into other tests.

No production code and no shared helper changes. Every call I use is one this class already makes in the same form. All of them, Game.Spin, Game.Press, Game.Pin, Game.Restore, Host.Settle, Host.Load, Player.Frame and the Colours helper, take the same arguments as before. The existing assertions all remain, so the suite only gains checks.

@@ -75,6 +75,33 @@
     }
 
     [Fact]
+    public void ScoreAddsUpOverCollectsAndAJackpot()
+    {
+        var machine = Game.OpenMachine();
+
+        // Collecting category 1's 4 leaves 14 + 4 = 18 credits and a score of 4.
+        Game.Spin(1);
+        Game.Press("CollectButton");
+        Assert.Equal(18, Game.Number(machine.creditsText));
+        Assert.Equal(4, Game.Number(machine.scoreText));
+
+        // A second spin costs a credit and collecting category 2's 6 gives 18 - 1 + 6 = 23
+        // credits, while the score grows to 4 + 6 = 10.
+        Game.Spin(2);
+        Game.Press("CollectButton");
+        Assert.Equal(23, Game.Number(machine.creditsText));
+        Assert.Equal(10, Game.Number(machine.scoreText));
+
+        // A jackpot on top adds its 50 to both: 23 - 1 + 50 = 72 credits and a score of 60.
+        Game.Pin(new[] { -1, -1, -1, 5 });
+        machine.Play();
+        Host.Settle();
+        Assert.Equal(72, Game.Number(machine.creditsText));
+        Assert.Equal(60, Game.Number(machine.scoreText));
+        Assert.Equal("1 CREDIT", machine.infoTitle.text);
+    }
+
+    [Fact]
     public void PlayDoesNothingWithoutCreditsOrWhileTheReelsTurn()
     {
         // startingCash is set before Start, so with no credits Play neither starts the reels nor
@@ -185,16 +212,39 @@
     }
 
     [Fact]
-    public void CollectPaysTheCashIntoCreditsAndScore()
-    {
-        var machine = Game.OpenMachine();
-        Game.Spin(2);
-
-        // Category 2's cash of 6 is paid: 14 + 6 = 20 credits, and a score of 6.
+    public void HoldsAreRefusedOnEveryReelUntilOffered()
+    {
+        // A fresh machine has offered no holds, so pressing any hold button leaves its light off.
+        var machine = Game.OpenMachine();
+        Game.Press("HoldButton 1");
+        Game.Press("HoldButton 2");
+        Game.Press("HoldButton 3");
+
+        Assert.Equal(machine.hold1.offColor, machine.hold1.lightImage.color);
+        Assert.Equal(machine.hold2.offColor, machine.hold2.lightImage.color);
+        Assert.Equal(machine.hold3.offColor, machine.hold3.lightImage.color);
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 4)]
+    [InlineData(2, 6)]
+    public void CollectPaysTheCashIntoCreditsAndScore(int category, int cash)
+    {
+        var machine = Game.OpenMachine();
+        Game.Spin(category);
+
+        // The spin leaves 14 credits and offers the category's cash to collect: 2 in category 0,
+        // 4 in category 1 and 6 in category 2.
+        Assert.Equal("LOSE  COLLECT  WIN", machine.infoTitle.text);
+        Assert.Equal(cash, Game.Number(machine.infoCollectText));
+        Assert.Equal(14, Game.Number(machine.creditsText));
+
+        // The cash is paid: for category 2, 14 + 6 = 20 credits, and a score of 6.
         Game.Press("CollectButton");
 
-        Assert.Equal(20, Game.Number(machine.creditsText));
-        Assert.Equal(6, Game.Number(machine.scoreText));
+        Assert.Equal(14 + cash, Game.Number(machine.creditsText));
+        Assert.Equal(cash, Game.Number(machine.scoreText));
         Assert.Equal("1 CREDIT", machine.infoTitle.text);
     }
 
@@ -210,48 +260,56 @@
             // 2's options, with collect at 6.
             if (machine.infoTitle.text != "LOSE  COLLECT  WIN") return false;
             Assert.Equal(6, Game.Number(machine.infoCollectText));
+            // Collecting after the won gamble pays category 2's 6: 14 + 6 = 20 credits and a
+            // score of 6.
+            Game.Press("CollectButton");
+            Assert.Equal(20, Game.Number(machine.creditsText));
+            Assert.Equal(6, Game.Number(machine.scoreText));
+            Assert.Equal("1 CREDIT", machine.infoTitle.text);
             return true;
         });
     }
 
-    [Fact]
-    public void CashGambleLostFromCategoryOnePaysMinPrice()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CashGambleLostFromCategoryOnePaysMinPrice(int minPrice)
+    {
+        Game.Retry(() =>
+        {
+            var machine = Game.OpenMachine(m => m.minPrice = minPrice);
+            Game.Spin(1);
+            // minPrice is the lose option in category 1, and losing the gamble pays it and ends
+            // the round: with 3, 14 + 3 = 17 credits and a score of 3; with 1, 15 and 1.
+            Assert.Equal(minPrice, Game.Number(machine.infoLoseText));
+            Game.Press("GambleButton");
+            if (machine.infoTitle.text == "LOSE  COLLECT  WIN") return false;
+            Assert.Equal("1 CREDIT", machine.infoTitle.text);
+            Assert.Equal(14 + minPrice, Game.Number(machine.creditsText));
+            Assert.Equal(minPrice, Game.Number(machine.scoreText));
+            return true;
+        });
+    }
+
+    [Theory]
+    [InlineData("CashNudgeButton")]
+    [InlineData("LuckyPullButton")]
+    public void NudgeOrTrickGambleLostIntoACategoryWithNonePaysMinPrice(string pick)
     {
         Game.Retry(() =>
         {
             var machine = Game.OpenMachine(m => m.minPrice = 3);
             Game.Spin(1);
-            // minPrice 3 is the lose option in category 1, and losing the gamble pays it: 14 + 3 =
-            // 17 credits and a score of 3.
-            Assert.Equal(3, Game.Number(machine.infoLoseText));
+            Game.Press(pick);
+            // Either pick turns the lose option into minPrice as credits, shown as "3 CR".
+            // Losing the gamble then ends the round at 14 + 3 = 17.
+            Assert.Equal("3 CR", machine.infoLoseText.text);
             Game.Press("GambleButton");
             if (machine.infoTitle.text == "LOSE  COLLECT  WIN") return false;
+            Assert.Equal("1 CREDIT", machine.infoTitle.text);
             Assert.Equal(17, Game.Number(machine.creditsText));
-            Assert.Equal(3, Game.Number(machine.scoreText));
             return true;
         });
-    }
-
-    [Fact]
-    public void NudgeOrTrickGambleLostIntoACategoryWithNonePaysMinPrice()
-    {
-        foreach (var pick in new[] { "CashNudgeButton", "LuckyPullButton" })
-        {
-            Game.Retry(() =>
-            {
-                var machine = Game.OpenMachine(m => m.minPrice = 3);
-                Game.Spin(1);
-                Game.Press(pick);
-                // Either pick turns the lose option into minPrice as credits, shown as "3 CR".
-                // Losing the gamble then ends the round at 14 + 3 = 17.
-                Assert.Equal("3 CR", machine.infoLoseText.text);
-                Game.Press("GambleButton");
-                if (machine.infoTitle.text == "LOSE  COLLECT  WIN") return false;
-                Assert.Equal("1 CREDIT", machine.infoTitle.text);
-                Assert.Equal(17, Game.Number(machine.creditsText));
-                return true;
-            });
-        }
     }
 
     [Fact]
@@ -277,6 +335,24 @@
     }
 
     [Fact]
+    public void GameOverWithoutAWinReportsAScoreOfZeroAndGoesToTheMenu()
+    {
+        var machine = Game.OpenMachine(m => m.startingCash = 1);
+        // A single losing spin uses the only credit, so the game ends at once with nothing scored.
+        var saved = Game.Pin();
+        Game.Press("Play");
+        Game.Restore(saved);
+
+        Assert.Equal(0, Game.Number(machine.creditsText));
+        Assert.True(machine.infoPopup.gameObject.activeSelf);
+        Assert.Equal("Your score is: 0", machine.infoPopup.infoPopupText.text);
+        Game.Press("OkButton");
+
+        Assert.Null(Object.FindObjectOfType<Machine>());
+        Assert.NotNull(Object.FindObjectOfType<Menu>());
+    }
+
+    [Fact]
     public void HelpShowsTheHintAndCloseAsksFirst()
     {
         var machine = Game.OpenMachine();
@@ -322,6 +398,12 @@
         Game.OpenMachine(m => Advertisement.isInitialized = false);
         Assert.NotNull(Object.FindObjectOfType<Machine>());
 
+        // Setting GamesPlayed to 1 makes this load the second start, where no ad is due yet, so
+        // the machine stays even with ads not initialised.
+        Global.GamesPlayed = 1;
+        Host.Load("Main");
+        Assert.NotNull(Object.FindObjectOfType<Machine>());
+
         // Setting GamesPlayed to 2 makes this load the third start, where an ad is due. With ads
         // not initialised it goes back to the menu; once they are initialised, the machine stays.
         Global.GamesPlayed = 2;
@@ -358,7 +440,7 @@
 
         // While idle, advance1 stays off and Play alternates between blinkColor and a 0.6 grey.
         // Play is on while the reels turn, and after a jackpot it strobes between stroboColor and
-        // off.
+        // off until the jackpot is paid, when it goes back to blinking.
         Assert.True(Colours(machine.advance1, 60).SetEquals(new[] { machine.advance1.offColor }));
         Assert.True(Colours(play, 300).SetEquals(new[] { play.blinkColor, new Color(0.6f, 0.6f, 0.6f) }));
 
@@ -368,5 +450,9 @@
         Assert.Equal(play.onColor, play.lightImage.color);
         Game.FramesUntil(() => machine.infoTitle.text == "JACKPOT");
         Assert.True(Colours(play, 200).SetEquals(new[] { play.stroboColor, play.offColor }));
+
+        Host.Settle();
+        Assert.Equal("1 CREDIT", machine.infoTitle.text);
+        Assert.True(Colours(play, 300).SetEquals(new[] { play.blinkColor, new Color(0.6f, 0.6f, 0.6f) }));
     }
 }
